The export page step always lists Page Orientation and Page Size among its inputs, even in flows whose designer never intends to set them per export. Those two entries clutter the mapping, and nothing on the step can turn them off. Let a flow designer leave either one, or both, out of the step's inputs, independently of each other. A step where nothing has been chosen, including any already saved, must keep offering exactly the inputs it offers today, with the same names, flags and order. The other inputs always stay.

The step describes its inputs through InputData, and today that getter has no decisions in it. It fills one array literal and returns it, so every instance of the step reports the same list. Page Orientation and Page Size are the last two entries of that literal, and no state on the step can influence whether they appear. A flow that always exports with one page setup still shows both of them to whoever maps the inputs.

These two are the right candidates for an option because the file already treats them as different. The existing comment notes that orientation and size pass true for their second flag while the other four entries pass false. I don't want to build anything on the exact meaning of that flag, but it does mark the pair as a separate group. The export type and the folder, page and template choices say what is exported and where, so I leave them permanently in the list.

I want two independent boolean properties, one per input. A single switch covering both would be slightly shorter, but it forces an all-or-nothing choice. Fixing the size while still choosing the orientation per export is an ordinary wish, and a combined switch can't express it. Two booleans cover all four combinations without a new enumeration, and each property explains itself by its name.

The polarity matters more than the count. I phrase both as hiding rather than showing, because an unset boolean is false in C#. With that phrasing, a freshly constructed step needs no initializer, and a step saved before the options exist carries no value for them and should come back as false too. A property phrased as showing would need a true default, and any loading path that bypasses that default would silently drop two inputs from existing flows.

For the list itself, I turn the literal into a List of DataDescription holding the first four entries, then append orientation and size conditionally, and return ToArray at the end. The alternative of keeping the array and filtering it by name afterwards would compare against display strings, which breaks quietly if someone rewords one. Four separate literals, one per combination, would repeat the picker setup. Appending keeps each description written once, and it needs only the System.Collections.Generic import. The property type stays an array, so readers of InputData compile as before.

Take a step with neither option set. The present getter returns six entries ending in Page Orientation, then Page Size, and the new one returns the same six in the same order with the same flags. Now take a step with only the size hidden. At present there is no way to ask for that, so the result is still six entries; afterwards it is five, ending in Page Orientation. With only the orientation hidden there are also five, and Page Size follows directly after the template entry. With both hidden, four remain.

The header comment promises that both properties build fresh arrays on each read. That promise has to survive, and it does, since ToArray copies into a new array each time and the list is local to the getter. The wording does not survive, though: once the class has two boolean properties as well, "both properties" is ambiguous, so the header should name OutcomeScenarios and InputData explicitly and mention the switches. The remark about the second flag moves down beside the two conditional entries, where it is still true.

Two things outside these lines deserve a check. The first is how the designer reacts when an option changes: the next read of InputData reflects the new value, but the getter cannot make anyone read it again, so an open step probably needs a refresh unless the framework already does one. The second is persistence. The options are plain public read-write properties, which probably suits whatever stores the step, but a save and reload with one option set should confirm it. I would also look at a flow that already maps the page size and then hides it, since what happens to the leftover mapping is the framework's decision.

A test should pin down the four combinations by input name and order, with the default case first because it protects existing flows. It should compare the flags of the two optional entries when they are present, and check that two reads of InputData give distinct arrays. One more case is worth having: set an option, read the inputs, clear it and read again, expecting all six entries back. That shows the getter follows the current value and keeps nothing from an earlier read.

@@ -1,13 +1,16 @@
 /*
  * Describes a flow step that exports a page. It declares one outcome, "Done", carrying a file, and
  * lists the step's inputs, several of which attach picker editors for choosing a folder, page or
- * template. Both properties build fresh arrays on each read, so callers never share one instance.
+ * template. Two switches on the step leave the page orientation and page size inputs out of that
+ * list. OutcomeScenarios and InputData build fresh arrays on each read, so callers never share one
+ * instance.
  */
 using TorveNor;
 using TorveNor.Data.DataTypes;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Page;
 using TorveNor.Design.Flow;
@@ -23,6 +26,26 @@
 	[ValidationRules]
 	public sealed class ExportPageStep : BaseFlowAwareStep, ISyncStep, IDataConsumer, IDataProducer
 	{
+		/// <summary>
+		/// When true, "Page Orientation" is left out of the step's inputs. The default, false,
+		/// keeps it in the list.
+		/// </summary>
+		public bool HidePageOrientation
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, "Page Size" is left out of the step's inputs. The default, false, keeps it
+		/// in the list.
+		/// </summary>
+		public bool HidePageSize
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Each read returns a new one-element array, and the "Done" outcome carries a single data
 		/// entry, the produced file.
@@ -41,13 +64,15 @@
 				};
 			}
 		}
+		/// <summary>
+		/// Four inputs are always listed. Orientation and size follow them, in that order, unless
+		/// HidePageOrientation or HidePageSize leaves them out.
+		/// </summary>
 		public DataDescription[] InputData
 		{
 			get
 			{
-				// Orientation and size differ from the other four entries only in their second
-				// flag: they pass true, the rest pass false.
-				DataDescription[] dataDescriptions = new DataDescription[]
+				List<DataDescription> dataDescriptions = new List<DataDescription>
 				{
 					new DataDescription(new QuameVex(typeof(PrintContextType)), "Export Type", false, false, true),
 					new DataDescription(new QuameVex(typeof(string)), "Folder Id", false, false, true)
@@ -67,12 +92,22 @@
 						{
 							ElementType.Page
 						}, "PrintPageTemplate", false, PickerActions.All)
-					},
-					new DataDescription(new QuameVex(typeof(PDFPageOrientation)), "Page Orientation", false, true, true),
-					new DataDescription(new QuameVex(typeof(PDFPageSize)), "Page Size", false, true, true)
+					}
 				};
 
-				return dataDescriptions;
+				// Orientation and size differ from the four entries above in their second flag:
+				// they pass true, the others pass false.
+				if (!HidePageOrientation)
+				{
+					dataDescriptions.Add(new DataDescription(new QuameVex(typeof(PDFPageOrientation)), "Page Orientation", false, true, true));
+				}
+
+				if (!HidePageSize)
+				{
+					dataDescriptions.Add(new DataDescription(new QuameVex(typeof(PDFPageSize)), "Page Size", false, true, true));
+				}
+
+				return dataDescriptions.ToArray();
 			}
 		}
 
